When a message's HTML is filtered against the safe tag list, a dropped tag leaves behind everything it enclosed. For style sheets, scripts, document titles, office XML blocks and comments, that is not text the author wrote, so readers see CSS rules or comment remains at the top of a message. When such markup is not on the safe list, its content should disappear along with it. Ordinary dropped tags must still keep their text, listed tags must behave as they do today, and a block that is never closed must not swallow the rest of the message.

InsertSafeParts walks the HTML token by token. Text between tokens is copied unchanged, a listed tag is written, and an unlisted tag or entity is dropped while the text around it stays. For a tag like b that is right: if the list does not allow bold, the reader should still get the word that was bold.

The rule goes wrong for elements whose content is not prose. With "b" listed and "style" not, the input <style>p{color:red}</style><b>hi</b> currently gives p{color:red}<b>hi</b>. The style tags go, but the rule between them counts as ordinary text between tokens and is copied. A mail program never shows that rule, yet after filtering it is the first thing the reader meets. Titles, script source and the XML blocks that office programs put in their mail suffer in the same way.

Comments have a related problem with a different cause. A tag token stops at the first '>', so a comment with a '>' inside is cut short. With "!" unlisted, <!-- a > b -->hi loses only <!-- a > and comes out as " b -->hi". Conditional comments almost always contain a '>' early on, so this is probably a common case in real mail. What I want from that input is just "hi".

The common cause is that dropping is decided per token, while the thing to be dropped spans several tokens. So the remedy belongs at the moment a token is found to be unlisted: instead of always resuming right after that token, the filter has to ask where copying should resume. That is one question with one integer answer, and nLastPresedPosition already holds exactly that position. I put the question in a small private method, FindDroppedPartEnd, and leave the branch for listed tags alone.

I consider widening the token expression so that a whole comment or a whole style element becomes one token. I decide against it because the expression runs before the safe list is consulted. If an installation lists "!" or "style", a single large token would be written out as a unit, and tags inside it would no longer be looked at one by one as they are today. Deciding after the lookup keeps listed markup on the path it already follows.

Stripping these blocks in a separate pass before the loop is the other obvious route. It would need its own check of the safe list for every element, and it would copy the whole string an extra time. It would also separate two halves of one decision, so I prefer to keep it inside the loop.

The loop form does have to change. Today it iterates over HTMLTokens.Matches, which fixes the token boundaries for the whole input in advance. Skipping matches that start before the resume position looks sufficient, but it is not, because an entity token runs from '&' to the next ';' and can straddle the end of a comment. In <!-- x > a & b --><b>hi;</b>, the precomputed tokens include "& b --><b>hi;", which begins inside the comment and ends outside it. Skipping that match would lose track of the opening b tag. Matching again from the resume position finds <b> as the next token, and the result is <b>hi;</b>. For input without hidden content, matching again from the end of the previous token yields the same tokens as before, since a tag or an entity is recognised without looking at what precedes it. Every token has at least two characters, so the loop always advances.

For elements, I keep a table from lowercase name to the expression for its closing tag, covering script, style, title and xml. The closing tag is matched regardless of case and may have whitespace before its '>'. I do not include head: its closing tag is easily omitted, and its interesting children are covered already. Keeping the names in code rather than in the safe tags file means existing installations need no new setting, and the file keeps its format.

An unclosed element needs a deliberate choice. Treating everything up to the end of the input as hidden is what a strict reading suggests, but one missing closing tag would then empty a message. I fall back to dropping just the token, so <style>p{}hi still yields p{}hi as it does now. A comment that never ends gets the same treatment. Some debris in a malformed message is better than silently losing its text.

Closing tags and tags ending in "/>" enclose nothing, so they resume at once. Without that check, <title/> could run on to some later closing title tag and take real text with it. The Tag group holds only letters and '!', so a name such as xml:namespace is seen as just xml. I therefore look at the character following the group, and I treat the tag as hidden only if that character is whitespace, '/' or '>'. The table lookup comes before that look-ahead, which matters for entities: an entity can be the last thing in the input, with no following character, but its text is never a key in the table.

Comments have one trap of their own. <!--> is a complete, empty comment, and it appears in the conditional form <!--[if !mso]><!-->text<!--<![endif]-->. Searching for the end from just after the first four characters would miss an end that shares the opening dashes. I start two characters in, so <!--> ends where it should, and the conditional form keeps "text" and loses both wrappers. Markup such as <![if x]> does not begin with two dashes, so only the tag itself goes and the content stays.

For callers, the signature and the way output is appended do not change. EmailMessage passes attachment bodies decoded as UTF-8 through this method, so what it gets is shorter output for mail with hidden blocks and the same output otherwise. Whether an existing safe tags file lists "!" or "title" still has to be checked per installation; where it does, those parts keep appearing as they do today, which is the right reading of an explicit permission.

The comments need care as well. The summary on InsertSafeParts says that surrounding text is kept, which stops being the whole truth, so it has to name the exception and give an example. The description at the top of the file gets a short mention too, since it is where a reader first learns what the filter does.

Tests should pin the style example, the comment with an inner '>', and the comment with an ampersand running past its end, each with "b" listed. They should also hold the limits: an unclosed style keeps the following text, <title/> hides nothing, an uppercase STYLE pair is treated like a lowercase one, and a listed style leaves its content in place. A plain <b>hi</b> with "b" unlisted must still give "hi", because that is the behaviour most likely to be broken by a later extension of the table.

@@ -3,7 +3,8 @@
  * row, and every setter writes the column before the field. The static lookups check the cache,
  * then build an EmailMessage or WebMessage from the row's TYPE. ProcessIncomingCommand validates
  * every command before running any of them. InsertSafeParts filters HTML against a tag list loaded
- * once from a file next to the application.
+ * once from a file next to the application. When a dropped tag opens a comment, a style sheet or
+ * another element that is never shown as text, its content is dropped with it.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,17 @@
 				private static Hashtable m_oHTMLTransforms;
 				private static Regex HTMLTokens;
 				/// <summary>
+				/// Lowercase names of the elements whose content is not message text, each with the
+				/// expression that finds its closing tag. The content is dropped only when the
+				/// element itself is not on the safe list.
+				/// </summary>
+				private static Hashtable m_oHiddenElements;
+				/// <summary>
+				/// Finds the end of a comment. A tag token stops at the first '>', which may lie
+				/// well before that end.
+				/// </summary>
+				private static Regex CommentEnd = new Regex("-->");
+				/// <summary>
 				/// Matches inline event-handler attributes such as onclick= and "script:" links,
 				/// ignoring case.
 				/// </summary>
@@ -62,6 +74,12 @@
 				static Message()
 				{
 					m_oHTMLTransforms = new Hashtable();
+					m_oHiddenElements = new Hashtable();
+					foreach(string strName in new string[] {"script", "style", "title", "xml"})
+					{
+						m_oHiddenElements[strName] = new Regex("</" + strName + @"\s*>", RegexOptions.IgnoreCase);
+					}
+
 					// A token is either a tag, whose Tag group is the name made of letters and '!'
 					// after '<' or '</', or an entity, whose Tag group is the whole "&...;" text.
 					// Entities are therefore allowed only when listed in full, such as "&amp;".
@@ -241,13 +259,18 @@
 				/// Text between tokens is copied unchanged, and unlisted tags or entities are
 				/// dropped while their surrounding text is kept. Example: with "b" listed, "&lt;b
 				/// onclick=x&gt;hi&lt;/b&gt;" becomes "&lt;b&gt;hi&lt;/b&gt;"; without it, just
-				/// "hi".
+				/// "hi". Comments and the elements in m_oHiddenElements are the exception: when
+				/// unlisted, they are dropped together with their content, so
+				/// "&lt;style&gt;p{}&lt;/style&gt;hi" becomes "hi".
 				/// </summary>
 				static protected void InsertSafeParts(string strHTMLCode, StringBuilder oOutput)
 				{
 					int nLastPresedPosition = 0;
-					foreach(Match oTokenProp in
-						HTMLTokens.Matches(strHTMLCode))
+					// Each token is searched for from where the previous part ended. The tokens cannot
+					// be collected in advance, because an entity that starts inside a dropped comment
+					// may run past the comment's end.
+					Match oTokenProp = HTMLTokens.Match(strHTMLCode);
+					while (oTokenProp.Success)
 					{
 						oOutput.Append(strHTMLCode.Substring(nLastPresedPosition , oTokenProp.Index - nLastPresedPosition));
 						nLastPresedPosition = oTokenProp.Index + oTokenProp.Length;
@@ -265,6 +288,12 @@
 								oOutput.Append(oTokenProp.Value);
 							}
 						}
+						else
+						{
+							nLastPresedPosition = FindDroppedPartEnd(strHTMLCode, oTokenProp);
+						}
+
+						oTokenProp = HTMLTokens.Match(strHTMLCode, nLastPresedPosition);
 					}
 
 					// Copies the text after the last token, or the whole input when there were no
@@ -273,6 +302,48 @@
 					{
 						oOutput.Append(strHTMLCode.Substring(nLastPresedPosition, strHTMLCode.Length - nLastPresedPosition));
 					}
+				}
+
+				/// <summary>
+				/// Returns the position where copying resumes after a dropped token. Usually that is
+				/// the end of the token. For a comment or the opening tag of a hidden element it is
+				/// the end of the comment or of the closing tag. If that end is missing, only the
+				/// token is dropped, so that a malformed message does not lose the rest of its text.
+				/// </summary>
+				static private int FindDroppedPartEnd(string strHTMLCode, Match oToken)
+				{
+					int nTokenEnd = oToken.Index + oToken.Length;
+					int nSearchFrom = nTokenEnd;
+					Regex oEnd;
+
+					if (string.CompareOrdinal(strHTMLCode, oToken.Index, "<!--", 0, 4) == 0)
+					{
+						// The search starts at the opening dashes, because "<!-->" is already a
+						// complete, empty comment.
+						oEnd = CommentEnd;
+						nSearchFrom = oToken.Index + 2;
+					}
+					else
+					{
+						// Closing tags and tags such as "<title/>" enclose nothing.
+						if (oToken.Value.StartsWith("</") || oToken.Value.EndsWith("/>"))
+							return nTokenEnd;
+
+						oEnd = (Regex)m_oHiddenElements[oToken.Groups["Tag"].Value.ToLower()];
+						if (oEnd == null)
+							return nTokenEnd;
+
+						// The Tag group holds letters only, so "<xml:namespace>" also arrives here
+						// as "xml". The name must really end where the group does.
+						char cNext = strHTMLCode[oToken.Groups["Tag"].Index + oToken.Groups["Tag"].Length];
+						if (cNext != '>' && cNext != '/' && !char.IsWhiteSpace(cNext))
+							return nTokenEnd;
+					}
+
+					Match oEndMatch = oEnd.Match(strHTMLCode, nSearchFrom);
+					if (!oEndMatch.Success)
+						return nTokenEnd;
+					return oEndMatch.Index + oEndMatch.Length;
 				}
 
 				#region Set property
